The decimal text of a 64-bit value depends on the regional settings of the current thread, so a negative number can be written with a different minus sign on another machine. The text should be the same everywhere, and assigning it back outside binary display should give the same number under any culture.

ValueAsString calls Convert.ToString(Value) with no format provider, and for a long that means the current culture. The digits do not vary, but the negative sign comes from the culture's NumberFormatInfo. With a NegativeSign of U+2212, which some runtimes use for Swedish, the value -5 is returned as "−5" and not as "-5". Anything that compares, stores or exchanges this text then depends on where it was produced. Any other text built from ValueAsString probably inherits the difference.

Passing CultureInfo.InvariantCulture fixes the output, but it should not stand alone. Outside binary display, TryCast hands strings straight to CastTo<long>, whose culture handling still has to be checked; it is probably the current culture. If so, invariant output could become unreadable in the very environments being fixed: with a NegativeSign of "~", "-5" would probably fail to convert. So I let TryCast read a string as an invariant integer first and return the result if that succeeds. If it fails, the string continues to CastTo<long> with the same arguments as now, so locally formatted text and invalid input keep their present conversion and error handling. Replacing CastTo for strings altogether would be simpler, but would risk losing both.

The invariant read has to be an alternative to the binary branch, not a step before it. In binary display the string "10" is a bit pattern and must still reach FormatBinaryToValue; reading it as decimal ten would be wrong. Null still becomes 0, and non-string values still go through CastTo<long>. S7ValueException is cleared before any of this, so an early return leaves no stale error behind.

A test should set a culture with an unusual NegativeSign, check that -5 gives "-5", and check that "-5" assigned outside binary display gives -5. It should also pin that 10 still gives "10", that binary input keeps its own path, and that text the invariant read rejects, such as "abc", still ends up in CastTo<long>.

@@ -40,7 +40,11 @@
     /// </summary>
     public string ValueAsString
     {
-      get { return Convert.ToString(Value); }
+      get
+      {
+        // The text must not depend on the culture of the current thread (e.g. its negative sign).
+        return Convert.ToString(Value, CultureInfo.InvariantCulture);
+      }
     }
 
     /// <summary>
@@ -117,8 +121,17 @@
         // In binary display, string input is first turned from a bit string into a number.
         value = this.FormatBinaryToValue((string)value);
       }
+      else if (value is string)
+      {
+        // ValueAsString is written culture-independent, so the text is read the same way first.
+        long parsedValue;
+        if (long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+        {
+          return parsedValue;
+        }
+      }
 
-      // Null becomes 0. Anything else goes through CastTo<long>.
+      // Null becomes 0. Anything not returned above goes through CastTo<long>.
       return value != null ? this.CastTo<long>(value, true) : 0;
     }
 
